The request and financial settings models pass on numbers that belong to options the request has switched off. A request that says there is no cap on lots awarded to one tenderer still reports the cap stored on the record. Financial settings still report percentages and values for guarantees that are not required. Integrations read these numbers as real limits, so an option that is off must carry no figure.

The single-record Transform copies every field from the contract and turns nullable ones into defaults. Two of those fields depend on a flag. IsThereMaximumNumberLotsThatAwardedOneTenderer says whether a cap exists, and MaximumNumberLotsThatAwardedOneTenderer holds the cap. The two are copied separately, so a record with the flag false or missing but a leftover cap of 3 gives a model that says "no cap" and "cap of 3" at once. GetFinancialSettings has the same shape. Seriousness, Compliance and CivilLiability say whether each guarantee is required, but SeriousnessPercentage, CompliancePercentage (read from ComplianceContractPercentage), CivilLiabilityPercentage and CivilLiabilityValue are copied whatever those flags say. A consumer that reads only the number, which is easy to do, gets a requirement the buyer turned off.

For the lot cap I base the choice on the contract flag, read as dc.IsThereMaximumNumberLotsThatAwardedOneTenderer ?? false. That reads a missing flag exactly as the line above it already does, and it gives a plain bool whatever the model property's type is. When the flag is off the cap becomes 0. That matches the existing rule in this block, where a missing count becomes 0. For the financial settings I make each percentage or value assignment depend on its own flag, compared with == true. That works whether the contract flags are bool or bool?, and it treats a missing flag as "not required". When a flag is off I leave the property at the model's default rather than forcing a value. I don't know for certain whether those properties are nullable, and leaving them untouched is what the summary Transform already does for fields it does not copy.

I considered treating base price and DefineBasePrice the same way. The PPI summary Transform copies BasePrice without DefineBasePrice, though, so a rule based on that flag could not be applied there in the same way. I leave base price alone. Warranties also stays as it is. It reads like an overall switch rather than the flag for one amount, and nothing in this mapping ties it to a particular percentage.

Examples. A record with IsThereMaximumNumberLotsThatAwardedOneTenderer null and MaximumNumberLotsThatAwardedOneTenderer 3 gives a cap of 3 today and 0 afterwards. With the flag true and a cap of 3, both versions give 3. For financial settings, a reply with Seriousness false and SeriousnessPercentage 5 gives SeriousnessPercentage 5 today and the model default afterwards. A reply with CivilLiability true, CivilLiabilityPercentage 10 and CivilLiabilityValue 50000 maps exactly as before. The flags themselves, and all other fields, are still copied unchanged.

The summary of GetFinancialSettings says the result is copied into a new model. It needs to mention that the amounts of guarantees that are not required are left out, and the inline comment on ComplianceContractPercentage has to stay next to its assignment. Tests should cover each guarantee with its flag true, false and null, and check that the flags are carried through. They should also cover the lot cap with the flag true, false and null and a non-zero stored cap. A null response must still give null.

@@ -66,7 +66,11 @@
             ret.MaximumNumberOfLotsTendersCanSubmitted = dc.MaximumNumberOfLotsTendersCanSubmitted ?? 0;
             ret.IsThereMaximumNumberLotsThatAwardedOneTenderer = dc.IsThereMaximumNumberLotsThatAwardedOneTenderer ?? false;
             ret.ReservesRightToAwardConsessionsFollowingLots = dc.ReservesRightToAwardConsessionsFollowingLots ?? false;
-            ret.MaximumNumberLotsThatAwardedOneTenderer = dc.MaximumNumberLotsThatAwardedOneTenderer ?? 0;
+            // The cap on lots awarded to one tenderer only counts when the request says there is one;
+            // otherwise it stays 0 even if the record still holds an earlier value.
+            ret.MaximumNumberLotsThatAwardedOneTenderer = (dc.IsThereMaximumNumberLotsThatAwardedOneTenderer ?? false)
+                ? dc.MaximumNumberLotsThatAwardedOneTenderer ?? 0
+                : 0;
             ret.LotsRules = dc.LotsRules;
             
             // A missing bid maintenance due date stays DateTime.MinValue, as the model's other unset
@@ -137,7 +141,8 @@
         /// <summary>
         /// Fetches the financial settings of one request from the tendering service. It returns
         /// null when the service gives no response or no query result, so callers must check for
-        /// null; otherwise the result is copied into a new model. The client is created for the
+        /// null; otherwise the result is copied into a new model, leaving out the percentage and
+        /// value of any guarantee that is not required. The client is created for the
         /// marketplace endpoint at marketplaceLocation and disposed when the using block ends,
         /// including when the call throws.
         /// </summary>
@@ -159,12 +164,23 @@
                     ret.Seriousness = response.QueryResult.Seriousness;
                     ret.Compliance = response.QueryResult.Compliance;
                     ret.CivilLiability = response.QueryResult.CivilLiability;
-                    ret.SeriousnessPercentage = response.QueryResult.SeriousnessPercentage;
-                    // CompliancePercentage is read from ComplianceContractPercentage, the only
-                    // field in this mapping whose name differs between the two types.
-                    ret.CompliancePercentage = response.QueryResult.ComplianceContractPercentage;
-                    ret.CivilLiabilityPercentage = response.QueryResult.CivilLiabilityPercentage;
-                    ret.CivilLiabilityValue = response.QueryResult.CivilLiabilityValue;
+                    // A guarantee's percentage or value is only carried when that guarantee is
+                    // required; otherwise the model keeps its defaults.
+                    if (response.QueryResult.Seriousness == true)
+                    {
+                        ret.SeriousnessPercentage = response.QueryResult.SeriousnessPercentage;
+                    }
+                    if (response.QueryResult.Compliance == true)
+                    {
+                        // CompliancePercentage is read from ComplianceContractPercentage, the only
+                        // field in this mapping whose name differs between the two types.
+                        ret.CompliancePercentage = response.QueryResult.ComplianceContractPercentage;
+                    }
+                    if (response.QueryResult.CivilLiability == true)
+                    {
+                        ret.CivilLiabilityPercentage = response.QueryResult.CivilLiabilityPercentage;
+                        ret.CivilLiabilityValue = response.QueryResult.CivilLiabilityValue;
+                    }
                 }
             }
             return ret;
